The "Faktury" page of the administration window holds fourteen settings. They cover how the supplier and document type are chosen, how invoice lines are matched to goods, and which ERP operator account is used to log in. A user looking for one of them has to scan a long, mixed list, and the operator credentials sit at the very bottom among unrelated document options. Split the invoice settings into separate pages by topic: the document itself, matching of invoice lines to goods, and the ERP operator. Every setting, label and stored value should stay as it is.

Today InitializeComponent builds the window out of four pages. Each page comes from a call to AddPage, and each setting control is placed on it with AddEdit, which takes the page, a label text and an editor instance. The folders page gets three editors, the FTP page seven and the orders page three. The invoices page, tabInvoices, gets fourteen: frintTypKon, frintDokTyp, frintFieldIdent, frintMatchFieldBy, frbitDodKK, frintSKUTEK, frbitOneDate, frstrCity, frbitBladTow, the two despatch field names, frbitDefultPaymentType, frstrOperator and frstrOperatorPassword. That is more than half of all the editors on the form, crowded onto one tab.

The problem is not the number alone but the mix. Three different concerns share that list. The first is how the imported invoice becomes an ERP document: supplier identification, document type, the stock effect, the date rule, the place of issue, the default payment type and the two custom fields for despatch numbers. The second is how invoice lines are matched to goods: which code is taken from the invoice, which goods field it is compared with, whether additional barcodes are searched, and whether the document is saved despite bad lines. The third is the ERP operator login and its password. The current order interleaves the first two groups. "Skutek magazynowy dokumentu" sits between the barcode option and the date option, and "Zapis dokumentu mimo błędnych pozycji" sits after the city field. The operator credentials come last, below the payment-type checkbox.

I want to keep tabInvoices with the caption "Faktury" for the document-level settings. I will then add two more pages right after it: one for invoice lines and one for the ERP operator. Keeping the existing field name and caption for the main invoice page matters. Any code in the form class that selects or refers to tabInvoices, for example to open the window on the invoice settings, will still land on the invoice document options. The two new pages get their own private XtraTabPage fields next to the existing tab declarations, declared the same way as the others.

The order of the AddEdit calls changes only across groups. Within each group the relative order stays as it is today. On "Faktury" that is supplier identification, document type, stock effect, the date rule, the city, then the two despatch fields and the payment type. On the invoice lines page it is the invoice code, the compared goods field, the additional barcodes option and the save-despite-errors option. On the operator page it is the login and then the password. The line that sets Properties.PasswordChar to '*' on frstrOperatorPassword stays right after that control is created, so the password is still masked.

I considered grouping with captioned frames inside the single page instead of new pages. But the file builds everything through AddPage and AddEdit, and adding pages is the one grouping tool already in use here. Introducing group controls would mean laying them out by hand, outside those helpers, in a form that otherwise never positions editors itself. New pages also remove the crowding instead of only labelling it.

Every control field keeps its name and type. The frstr, frbit and frint prefixes probably tie each editor to a stored setting, likely by name, so renaming any of them would risk losing the value. None of them changes, and no label text changes either. I also reorder the private declarations of the invoice controls to follow the new grouping, so the declarations read in the same order as the pages. That is purely cosmetic for the compiler but keeps the two halves of the file consistent.

I am leaving the sizes alone. btnSave, btnCancel and tabSettings keep their locations and the 562 by 434 size, and ClientSize stays 570 by 472. The height was probably chosen so the fourteen-row invoice page fits. After the split no page is longer than eight rows, so everything fits with room to spare. Shrinking the window would mean guessing the row height that AddEdit uses, and that is a separate decision.

Here is one example. A user wants to change "Kod towaru z faktury". Today they open "Faktury" and find it as the third of fourteen rows, between the document type and the compared goods field. With the new layout they open "Pozycje faktur" and it is the first of four rows, directly above "Pole towaru porównywane z kodem", which it works with. A second example is the operator password. Today it is the fourteenth row on "Faktury". Afterwards it is the second row on "Operator ERP", right under "Operator systemu ERP". The tab strip goes from four pages to six, in the order Katalogi, FTP, Zamówienia, Faktury, Pozycje faktur, Operator ERP.

Callers are unaffected in how they use the window. The main form, the invoices and orders views and the settings test all just construct Frm_Administration and show it. The constructor still calls InitializeComponent and the same controls exist. Focus order on the invoice pages will follow the new creation order if AddEdit assigns tab indexes sequentially, which is probably the case. Load and save logic in the form class works through the control fields, so it should not care which page holds a control, but that still has to be checked.

A test should pin down the new layout explicitly. Through the dialog hook it can check that the form has six pages in the order above. It can check that frintFieldIdent, frintMatchFieldBy, frbitDodKK and frbitBladTow sit on the invoice lines page, that frstrOperator and frstrOperatorPassword sit on the operator page, and that the remaining invoice editors are still on "Faktury". It should also check that the password editor still masks its text and that a value typed on any of the moved controls is still saved and read back as before.

@@ -26,18 +26,20 @@
             this.tabInvoices = AddPage("Faktury");
             this.frintTypKon = AddEdit(tabInvoices, "Identyfikacja dostawcy", new KomunikacjaZEDI.Administration.Cl_Dictionary());
             this.frintDokTyp = AddEdit(tabInvoices, "Typ tworzonego dokumentu", new KomunikacjaZEDI.Administration.Cl_Dictionary());
-            this.frintFieldIdent = AddEdit(tabInvoices, "Kod towaru z faktury", new KomunikacjaZEDI.Administration.Cl_Dictionary());
-            this.frintMatchFieldBy = AddEdit(tabInvoices, "Pole towaru porównywane z kodem", new KomunikacjaZEDI.Administration.Cl_Dictionary());
-            this.frbitDodKK = AddEdit(tabInvoices, "Wyszukiwanie w dodatkowych kodach kreskowych", new DevExpress.XtraEditors.CheckEdit());
             this.frintSKUTEK = AddEdit(tabInvoices, "Skutek magazynowy dokumentu", new KomunikacjaZEDI.Administration.Cl_Dictionary());
             this.frbitOneDate = AddEdit(tabInvoices, "Data otrzymania i dostawy równa dacie faktury", new DevExpress.XtraEditors.CheckEdit());
             this.frstrCity = AddEdit(tabInvoices, "Miejsce wystawienia dokumentu", new DevExpress.XtraEditors.TextEdit());
-            this.frbitBladTow = AddEdit(tabInvoices, "Zapis dokumentu mimo błędnych pozycji", new DevExpress.XtraEditors.CheckEdit());
+            this.frbitDefultPaymentType = AddEdit(tabInvoices, "Domyślna forma płatności (bez wyboru innej)", new DevExpress.XtraEditors.CheckEdit());
             this.frstrDespatchNumberField = AddEdit(tabInvoices, "Pole własne na numer dokumentu dostawy", new DevExpress.XtraEditors.TextEdit());
             this.frstrDespatchAdviceNumberField = AddEdit(tabInvoices, "Pole własne na numer awizo dostawy", new DevExpress.XtraEditors.TextEdit());
-            this.frbitDefultPaymentType = AddEdit(tabInvoices, "Domyślna forma płatności (bez wyboru innej)", new DevExpress.XtraEditors.CheckEdit());
-            this.frstrOperator = AddEdit(tabInvoices, "Operator systemu ERP", new DevExpress.XtraEditors.TextEdit());
-            this.frstrOperatorPassword = AddEdit(tabInvoices, "Hasło operatora systemu ERP", new DevExpress.XtraEditors.TextEdit());
+            this.tabInvoiceItems = AddPage("Pozycje faktur");
+            this.frintFieldIdent = AddEdit(tabInvoiceItems, "Kod towaru z faktury", new KomunikacjaZEDI.Administration.Cl_Dictionary());
+            this.frintMatchFieldBy = AddEdit(tabInvoiceItems, "Pole towaru porównywane z kodem", new KomunikacjaZEDI.Administration.Cl_Dictionary());
+            this.frbitDodKK = AddEdit(tabInvoiceItems, "Wyszukiwanie w dodatkowych kodach kreskowych", new DevExpress.XtraEditors.CheckEdit());
+            this.frbitBladTow = AddEdit(tabInvoiceItems, "Zapis dokumentu mimo błędnych pozycji", new DevExpress.XtraEditors.CheckEdit());
+            this.tabErpOperator = AddPage("Operator ERP");
+            this.frstrOperator = AddEdit(tabErpOperator, "Operator systemu ERP", new DevExpress.XtraEditors.TextEdit());
+            this.frstrOperatorPassword = AddEdit(tabErpOperator, "Hasło operatora systemu ERP", new DevExpress.XtraEditors.TextEdit());
             this.frstrOperatorPassword.Properties.PasswordChar = '*';
             // 
             // btnSave, btnCancel, tabSettings
@@ -59,6 +61,8 @@
         private DevExpress.XtraTab.XtraTabPage tabFtp;
         private DevExpress.XtraTab.XtraTabPage tabOrders;
         private DevExpress.XtraTab.XtraTabPage tabInvoices;
+        private DevExpress.XtraTab.XtraTabPage tabInvoiceItems;
+        private DevExpress.XtraTab.XtraTabPage tabErpOperator;
         private DevExpress.XtraEditors.TextEdit frstrKZ;
         private DevExpress.XtraEditors.TextEdit frstrKF;
         private DevExpress.XtraEditors.TextEdit frstrKFZ;
@@ -74,16 +78,16 @@
         private DevExpress.XtraEditors.TextEdit frstrInvoiceFieldIdent;
         private KomunikacjaZEDI.Administration.Cl_Dictionary frintTypKon;
         private KomunikacjaZEDI.Administration.Cl_Dictionary frintDokTyp;
+        private KomunikacjaZEDI.Administration.Cl_Dictionary frintSKUTEK;
+        private DevExpress.XtraEditors.CheckEdit frbitOneDate;
+        private DevExpress.XtraEditors.TextEdit frstrCity;
+        private DevExpress.XtraEditors.CheckEdit frbitDefultPaymentType;
+        private DevExpress.XtraEditors.TextEdit frstrDespatchNumberField;
+        private DevExpress.XtraEditors.TextEdit frstrDespatchAdviceNumberField;
         private KomunikacjaZEDI.Administration.Cl_Dictionary frintFieldIdent;
         private KomunikacjaZEDI.Administration.Cl_Dictionary frintMatchFieldBy;
         private DevExpress.XtraEditors.CheckEdit frbitDodKK;
-        private KomunikacjaZEDI.Administration.Cl_Dictionary frintSKUTEK;
-        private DevExpress.XtraEditors.CheckEdit frbitOneDate;
-        private DevExpress.XtraEditors.TextEdit frstrCity;
         private DevExpress.XtraEditors.CheckEdit frbitBladTow;
-        private DevExpress.XtraEditors.TextEdit frstrDespatchNumberField;
-        private DevExpress.XtraEditors.TextEdit frstrDespatchAdviceNumberField;
-        private DevExpress.XtraEditors.CheckEdit frbitDefultPaymentType;
         private DevExpress.XtraEditors.TextEdit frstrOperator;
         private DevExpress.XtraEditors.TextEdit frstrOperatorPassword;
     }
